The free-text answer list for a survey question comes back one page at a time, and the service remembers nothing between pages. A page that wants to show more answers has to join the pages itself, work out the next record position and decide when the total is reached. The service should keep the answers loaded so far, say whether more remain, and fetch the following page of the same selection on request. An answer page requested twice must not appear twice. Each reply must still hand back only its own page, and existing calls must keep working unchanged.

The service today knows how to ask for one page and nothing more. getDataList sets Path, hands the dictionary to Execuse and forgets it. OnParse returns surveyFreeInputText, which is the same list it keeps in the field, and the header describes that as one page of answers. FreeInputCount holds the reported total, but nothing relates that total to how far the reading has come.

So every screen that wants a "load more" behaviour has to own three pieces of knowledge: the entries it already has, the startRecord to send next, and the comparison with FreeInputCount that tells it to stop. All three follow from what passes through this class. SurveyStatisticsFreeInputPage holds one FreeInputListService in a field, so an instance that remembers its position suits the way the service is already held.

The position rule comes from BuildParameter. startRecord defaults to 1 and its comment calls it the record position to start from, so I read it as a one-based record position, not a page number. The next position is therefore the current one plus the number of entries received, and more remain while that position is less than or equal to FreeInputCount. Using the received count means I need no page size constant, which is just as well, because the server decides how many entries come back.

Take a question with 120 answers where the server sends 50 per page. Under the present lines, after a request with startRecord "1" the caller has 50 entries and FreeInputCount 120, and must compute 51 itself. With the new state, NextStartRecord becomes 51 and HasNextPage is true, since 51 is not above 120. The second page moves it to 101, still true. The third brings 20 entries and moves it to 121, so HasNextPage turns false and LoadedFreeInputText holds all 120.

The obvious alternative is to let surveyFreeInputText itself grow. I reject it, because OnParse returns that very list: a caller that appends each result to its own collection would start seeing the first page again inside the second result. The accumulated entries therefore live in a separate LoadedFreeInputText, and the returned list and its field keep their present meaning.

getDataList stays the way to begin a listing. It empties the loaded entries, takes the start position from the dictionary and then sends that same dictionary on to Execuse as it does now. Someone who already pages by calling getDataList with a later startRecord gets the same request and the same reply; only the new accumulated state begins afresh at that position. I do not try to guess whether such a call continues an earlier one, since comparing dictionaries would make the meaning of the method depend on history.

getNextDataList is the continuation. It copies the parameters remembered from getDataList, replaces startRecord and sends the result. Keeping a copy matters: the caller may reuse its dictionary, and Execuse may add to the one it is given, so the remembered selection should not follow either. The method returns false and sends nothing when there is no further page, and in that case the callback does not run, which its documentation has to say plainly.

Reading the start position needs some care, because getDataList accepts any dictionary and not only one made by BuildParameter. If the startRecord key is absent, unreadable or below 1, I count from 1, the same value BuildParameter uses as its default. For that reason the key and the first position become constants shared by both places. A null dictionary is passed to Execuse today without being touched, so I keep that path open: there is simply nothing to remember, and the continuation declines.

A scroll handler can easily fire twice before the first reply arrives. Both requests then ask for 51, because the position moves only when a reply is accepted. The first reply matches, is appended and moves the position to 101; the second finds that the requested 51 no longer equals 101 and is not appended. An "in progress" flag would look simpler, but if a connection failure never reaches OnParse, which is probably possible, the flag would stay set and block the list for good.

That check has limits. OnParse receives only the JSON text, so a late reply from one selection that arrives after getDataList has begun another cannot be told apart from the right one. The per-reply fields have the same weakness already, and solving it would need something in the reply to identify the request. I leave it alone and do not claim otherwise.

Failures need two different answers. A status other than success already sets LastErrorCode and returns null. For most codes I want the position and HasNextPage left as they are, so the same page can be requested again. NO_DATA_FOUND is different: it says nothing lies at that position, so offering another attempt is pointless and HasNextPage becomes false. A parse error goes to the catch before anything is appended, because the append is the last step before the return, so half a page never enters the loaded list.

An empty page with a positive total deserves its own rule. If the reply says 120 but carries no entries, the position stays at 51 and the comparison alone would say more remain, so a screen loading until the end would ask for 51 forever. HasNextPage therefore also requires that the page contained at least one entry. I also build a new loaded list for each accepted page instead of extending the old one, so a list a screen is already showing does not change underneath it. The copying is cheap at this scale.

The existing comment that a failed reply leaves every field alone becomes untrue for the "no data" case, so it has to be corrected, and the header should mention the new role. One matter still has to be checked against the server: the continuation repeats apiFlg unchanged, and its comment calls it a flag for judging the API call state. If the server expects a different value for later pages, a screen has to keep calling getDataList for them.

A test can drive most of this through OnParse, since a fresh instance starts at position 1. It should pin down that a first page of two entries with a total of 3 gives NextStartRecord 3 and HasNextPage true, that parsing the same reply again leaves two loaded entries, and that the returned list still holds just its own page. It should also cover an empty page with a positive total, a NO_DATA_FOUND reply, and another failure code after a good page. With a way to observe the request, getNextDataList should be seen to send startRecord "3" with every other parameter unchanged.

@@ -1,9 +1,11 @@
 /*
  * Fetches one page of free-text answers for a survey question and returns them as a list.
  * BuildParameter assembles the query with defaults for the selection and paging values.
- * getDataList puts the endpoint constant into the inherited Path and calls Execuse. The OnParse
- * override stores FreeInputCount, QuestionNo and QuestionName in fields and returns the
- * surveyFreeInputText list, which it also keeps in the field of the same name.
+ * getDataList begins a listing at the given start record and getNextDataList continues it with
+ * the same selection. The OnParse override stores FreeInputCount, QuestionNo and QuestionName in
+ * fields and returns the surveyFreeInputText list, which it also keeps in the field of the same
+ * name. That list is always a single page; LoadedFreeInputText joins the pages of the listing,
+ * and NextStartRecord and HasNextPage tell how far it has come.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,18 @@
         // パス：調査統計 項目毎自由記入一覧
         private const string CON_PATH_MACHINELIST = "sw2SurveyFreeInputList";
 
+        // パラメータ名：開始するレコード位置
+        private const string CON_PARAM_STARTRECORD = "startRecord";
+
+        // 先頭のレコード位置
+        private const int CON_FIRST_RECORD = 1;
+
+        // 読込中の一覧の検索条件（getDataListで渡されたパラメータの控え）
+        private Dictionary<string, string> listingParameters;
+
+        // 最後に要求したレコード位置
+        private int requestedStartRecord = CON_FIRST_RECORD;
+
         /// <summary>
         /// questionNo
         /// </summary>
@@ -41,6 +55,21 @@
         /// freeInputCount
         /// </summary>
         public int FreeInputCount;
+
+        /// <summary>
+        /// 読込済みの自由記入リスト（getDataListから続く全ページ分）
+        /// </summary>
+        public List<surveyFreeInputText> LoadedFreeInputText { get; private set; } = new List<surveyFreeInputText>();
+
+        /// <summary>
+        /// 次に読み込むレコード位置
+        /// </summary>
+        public int NextStartRecord { get; private set; } = CON_FIRST_RECORD;
+
+        /// <summary>
+        /// 続きのページがあるかどうか
+        /// </summary>
+        public bool HasNextPage { get; private set; }
 
         /// <summary>
         /// データ解析
@@ -53,8 +82,8 @@
             // catch, which records JSONInvalid and returns null.
             try
             {
-                // Nothing is cleared before the status check, so a failed reply leaves every field
-                // as the last successful parse set it.
+                // Nothing is cleared before the status check, so a failed reply leaves the fields
+                // as they were. Only HasNextPage changes, and only when the reply is "no data".
                 JObject jsonObj = JObject.Parse(jsonString);
 
                 // リターンコード取得
@@ -66,6 +95,13 @@
                     // エラーコードの場合
                     // エラーコードセット
                     LastErrorCode = (ErrorCode)statusCode;
+
+                    // "No data" means nothing lies at the requested position. Any other failure
+                    // keeps the position, so the same page can be requested again.
+                    if (statusCode == (int)Common.ERROR_CODE.NO_DATA_FOUND)
+                    {
+                        HasNextPage = false;
+                    }
 
                     // nullを返す
                     return null;
@@ -125,6 +161,10 @@
                     }
                 }
 
+                // 読込済み一覧へ反映
+                // This is the last step, so a reply that fails to parse adds nothing.
+                AppendLoadedPage(surveyFreeInputText);
+
                 // The returned object is the same list held in the surveyFreeInputText field.
                 return surveyFreeInputText;
             }
@@ -134,6 +174,30 @@
                 Log.WriteError(ex.Message, ex);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// 受信したページを読込済み一覧へ反映
+        /// </summary>
+        /// <param name="page">受信したページの自由記入リスト</param>
+        private void AppendLoadedPage(List<surveyFreeInputText> page)
+        {
+            // When the same page was requested twice, the first reply has already moved the
+            // position on; appending the second would show its entries twice.
+            if (requestedStartRecord != NextStartRecord)
+            {
+                return;
+            }
+
+            // A new list is built, so one already handed to a page does not change under it.
+            var loaded = new List<surveyFreeInputText>(LoadedFreeInputText);
+            loaded.AddRange(page);
+            LoadedFreeInputText = loaded;
+
+            // An empty page ends the listing even if the total claims more; otherwise the same
+            // position would be offered again and again.
+            NextStartRecord += page.Count;
+            HasNextPage = page.Count > 0 && NextStartRecord <= FreeInputCount;
         }
 
         /// <summary>
@@ -151,7 +215,7 @@
            int surveyId = 0,
            int apiFlg = 0,
            int choiceId = 0,
-           int startRecord = 1,
+           int startRecord = CON_FIRST_RECORD,
            string year = null)
         {
             // Every argument is sent, defaults included: BuildParameter("u") gives surveyId "0",
@@ -164,7 +228,7 @@
                 { "deviceLanguage", ((int)GlobalData.DeviceLanguage).ToString() }, // デバイスの言語設定情報
                 { "apiFlg", apiFlg.ToString() }, // API呼出し状態判断フラグ
                 { "choiceId", choiceId.ToString() }, // 選択肢Id
-                { "startRecord", startRecord.ToString() }, // 開始するレコード位置
+                { CON_PARAM_STARTRECORD, startRecord.ToString() }, // 開始するレコード位置
             };
 
             if (!string.IsNullOrEmpty(year))
@@ -176,13 +240,77 @@
         }
 
         /// <summary>
-        /// 項目毎自由記入一覧取得の実行
+        /// 項目毎自由記入一覧取得の実行（読込済み一覧は破棄し、指定位置から読み直す）
         /// </summary>
         /// <param name="callback">コールバック</param>
         /// <param name="paramenters">パラメータ</param>
         public void getDataList(
             ServiceCallback callback, Dictionary<string, string> paramenters)
         {
+            // A copy is kept, so later changes to the caller's dictionary do not alter the
+            // selection that getNextDataList repeats.
+            listingParameters = paramenters == null
+                ? null
+                : new Dictionary<string, string>(paramenters);
+            LoadedFreeInputText = new List<surveyFreeInputText>();
+            NextStartRecord = GetStartRecord(paramenters);
+            HasNextPage = false;
+
+            RequestPage(callback, paramenters);
+        }
+
+        /// <summary>
+        /// 同じ検索条件で続きのページを取得
+        /// </summary>
+        /// <param name="callback">コールバック（続きがない場合は呼ばれない）</param>
+        /// <returns>true：要求を送信した、false：続きのページがない</returns>
+        public bool getNextDataList(ServiceCallback callback)
+        {
+            if (!HasNextPage || listingParameters == null)
+            {
+                return false;
+            }
+
+            var paramenters = new Dictionary<string, string>(listingParameters);
+            paramenters[CON_PARAM_STARTRECORD] = NextStartRecord.ToString();
+
+            RequestPage(callback, paramenters);
+            return true;
+        }
+
+        /// <summary>
+        /// パラメータから開始するレコード位置を取得
+        /// </summary>
+        /// <param name="paramenters">パラメータ</param>
+        /// <returns>開始するレコード位置（未指定または不正な場合は先頭）</returns>
+        private static int GetStartRecord(Dictionary<string, string> paramenters)
+        {
+            string value = null;
+            if (paramenters != null)
+            {
+                paramenters.TryGetValue(CON_PARAM_STARTRECORD, out value);
+            }
+
+            int startRecord;
+            if (!int.TryParse(value, out startRecord) || startRecord < CON_FIRST_RECORD)
+            {
+                return CON_FIRST_RECORD;
+            }
+
+            return startRecord;
+        }
+
+        /// <summary>
+        /// 次のレコード位置のページを要求
+        /// </summary>
+        /// <param name="callback">コールバック</param>
+        /// <param name="paramenters">パラメータ</param>
+        private void RequestPage(
+            ServiceCallback callback, Dictionary<string, string> paramenters)
+        {
+            // The position is noted before Execuse runs, so the reply can be matched against it.
+            requestedStartRecord = NextStartRecord;
+
             // The endpoint constant goes into the inherited Path before Execuse runs with the
             // given parameters and callback.
             Path = CON_PATH_MACHINELIST;
